The Exchange control-panel settings on a discovered protocol cannot be opened as they stand. The voice mail, email aggregation, text messaging, message tracking and retention tag values usually hold only the part that follows the control-panel base URL, so every caller has to join the two and get the slash right. Let callers read a ready-to-use address for each of the five pages. A page value that is already a complete web address should come back as it is, and a page that cannot be resolved should give null. The existing properties must keep returning exactly what was assigned.

The class holds the control-panel information as six separate strings: one base, ExchangeControlPanelUrl, and five page values for unified messaging, email aggregation, text messaging, message tracking and retention tags. Each of them is a plain getter and setter over its own field. Nothing connects a page with its base, although the names suggest that each one is a URL in its own right.

That suggestion is what makes the record awkward. In the autodiscover protocol the server normally sends a page value as a tail, such as a query string or a relative path, and the client is expected to put it after the base. A caller who reads ExchangeControlPanelUnifiedMessagingUrl and hands it to a browser therefore has something that does not open. Each caller has to know the rule, although this class already holds both halves together.

Take a base that ends in /ecp/ and a voice mail value of ?p=customize/voicemail.aspx. Today the voice mail property returns ?p=customize/voicemail.aspx and nothing else. With the new property the caller gets the base followed by that text, so the address ends in /ecp/?p=customize/voicemail.aspx. The old property still returns the bare query string.

The second example shows why the join deserves one careful home. Suppose the base ends in /ecp with no slash and the tracking value is PersonalSettings/DeliveryReport.aspx?MsgID=<MsgID>. A caller who simply concatenates gets a path containing /ecpPersonalSettings, which is wrong. The new code adds the missing slash, so the result ends in /ecp/PersonalSettings/DeliveryReport.aspx?MsgID=<MsgID>.

I want five read-only properties, each named after the stored one with FullUrl in place of Url. Changing the existing getters to return the joined address would be shorter, but it would break anyone who already does the joining, and it would make a property return something other than what was assigned to it. The autodiscover code copies parsed values into these properties today, and that has to keep working untouched.

I also decide against joining inside the setters. The record is filled one property at a time, and a page value may well be assigned before the base is. A setter that joined immediately would depend on that order and would go stale if the base changed later. Working the address out on each read avoids both problems, and the cost is one short string concatenation.

The obvious library route is to build a Uri from the base and the page. I do not want it here for two reasons. Relative resolution against a base without a trailing slash drops the last path segment, so /ecp would disappear from the second example. Reading the result back through AbsoluteUri would also escape the angle brackets around MsgID, and those are markers that the caller still has to replace. Joining as text keeps the page value character for character, apart from a leading slash that the base already supplies.

The slash handling has three outcomes. If the base ends with a slash and the page starts with one, the page's slash is dropped. If neither has one, a slash is added. If exactly one side has it, the two strings are joined directly. A query-only page after a base without a slash also gains one, giving /ecp/?p= and so on, which is the usual form for a directory address.

A page that starts with http:// or https:// is already complete, so it is returned unchanged, even when no base is set. I compare the prefix without regard to case. I prefer this to asking Uri whether the text is absolute, because on some platforms a value with a leading slash counts as an absolute file path, and that is not the question I am asking.

Missing data gives null. A null or empty page means the server offers no such page, and returning the bare base would send the user to the wrong place while looking like success. A relative page with a null or empty base cannot be opened either, so that is null too. Null already is what an unset string property returns here, so callers have one convention to test for.

One limit remains. If the base itself carried a query string, a text join would put the page after that query and the result would be wrong. I take the base to be a directory address, which is how the protocol uses it, and I do not try to merge two query strings. The message markers are likewise left for the caller, since the record has no message identifier to put in them.

All five properties go through one private method that takes the page value and reads the base field itself. That keeps the rules identical for every page. The stored page properties also gain short summaries saying that they usually hold only the tail, because that is the fact a reader of the names would miss.

Some existing comments stop being true and need mending. The file header says that every property except Type has a setter, and that ExchangeProxyProtocol repeats the same members; neither holds once there are computed properties that only this class offers. The summary on Server says that each string property below is a pass-through, so it has to be narrowed to the settable ones. I leave ExchangeProxyProtocol alone; whether it should offer the same thing is a separate decision.

A test should cover the four slash combinations, a query-only page, a complete page with and without a base, and null and empty values on each side. It should assign the page before the base once, then change the base and read again, to pin that the address is worked out on reading. It should check that the <MsgID> marker survives and that the stored property still returns its original text. Finally, each of the five properties needs a distinct page value, since reading the wrong field is the easiest mistake to make in such similar code.

@@ -1,9 +1,11 @@
 /*
  * Plain settable record of one protocol's connection details: server and distinguished names,
  * version, directory, service URLs, control-panel URLs, an authentication package and an SSL flag.
- * Nothing here reads XML or checks values. Every property except Type has a setter that stores
- * exactly what it is given, including null. ExchangeProxyProtocol repeats the same members with
- * its own copies; the two classes share no base type, so a change to one does not reach the other.
+ * Nothing here reads XML. Every stored property except Type has a setter that stores exactly what
+ * it is given, including null, without checking it. The read-only properties ending in FullUrl
+ * store nothing: each joins ExchangeControlPanelUrl and one page value every time it is read.
+ * ExchangeProxyProtocol repeats the stored members with its own copies but has no FullUrl
+ * properties; the two classes share no base type, so a change to one does not reach the other.
  */
 using System;
 
@@ -79,7 +81,7 @@
         }
 
         /// <summary>
-        /// This and each string property below are pass-throughs with no validation: they return
+        /// This and each settable string property below are pass-throughs with no validation: they return
         /// exactly what was last assigned, and null before that.
         /// </summary>
         public string Server
@@ -157,30 +159,82 @@
             set { exchangeControlPanelUrl = value; }
         }
 
+        /// <summary>
+        /// Voice mail page as assigned, usually only the part that follows ExchangeControlPanelUrl.
+        /// </summary>
         public string ExchangeControlPanelUnifiedMessagingUrl
         {
             get { return exchangeControlPanelUnifiedMessagingUrl; }
             set { exchangeControlPanelUnifiedMessagingUrl = value; }
         }
 
+        /// <summary>
+        /// Gets the complete address of the voice mail page, or null when the page is not set or
+        /// is relative and ExchangeControlPanelUrl is not set.
+        /// </summary>
+        public string ExchangeControlPanelUnifiedMessagingFullUrl
+        {
+            get { return CombineControlPanelUrl(exchangeControlPanelUnifiedMessagingUrl); }
+        }
+
+        /// <summary>
+        /// Email aggregation page as assigned, usually only the part that follows ExchangeControlPanelUrl.
+        /// </summary>
         public string ExchangeControlPanelEmailAggregationUrl
         {
             get { return exchangeControlPanelEmailAggregationUrl; }
             set { exchangeControlPanelEmailAggregationUrl = value; }
         }
 
+        /// <summary>
+        /// Gets the complete address of the email aggregation page, or null when the page is not
+        /// set or is relative and ExchangeControlPanelUrl is not set.
+        /// </summary>
+        public string ExchangeControlPanelEmailAggregationFullUrl
+        {
+            get { return CombineControlPanelUrl(exchangeControlPanelEmailAggregationUrl); }
+        }
+
+        /// <summary>
+        /// Text messaging page as assigned, usually only the part that follows ExchangeControlPanelUrl.
+        /// </summary>
         public string ExchangeControlPanelTextMessagingUrl
         {
             get { return exchangeControlPanelTextMessagingUrl; }
             set { exchangeControlPanelTextMessagingUrl = value; }
         }
 
+        /// <summary>
+        /// Gets the complete address of the text messaging page, or null when the page is not set
+        /// or is relative and ExchangeControlPanelUrl is not set.
+        /// </summary>
+        public string ExchangeControlPanelTextMessagingFullUrl
+        {
+            get { return CombineControlPanelUrl(exchangeControlPanelTextMessagingUrl); }
+        }
+
+        /// <summary>
+        /// Message tracking page as assigned, usually only the part that follows ExchangeControlPanelUrl.
+        /// </summary>
         public string ExchangeControlPanelMessageTrackingUrl
         {
             get { return exchangeControlPanelMessageTrackingUrl; }
             set { exchangeControlPanelMessageTrackingUrl = value; }
         }
 
+        /// <summary>
+        /// Gets the complete address of the message tracking page, or null when the page is not
+        /// set or is relative and ExchangeControlPanelUrl is not set. Markers in angle brackets
+        /// that the page value holds are kept for the caller to replace.
+        /// </summary>
+        public string ExchangeControlPanelMessageTrackingFullUrl
+        {
+            get { return CombineControlPanelUrl(exchangeControlPanelMessageTrackingUrl); }
+        }
+
+        /// <summary>
+        /// Retention tags page as assigned, usually only the part that follows ExchangeControlPanelUrl.
+        /// </summary>
         public string ExchangeControlPanelRetentionTagsUrl
         {
             get { return exchangeControlPanelRetentionTagsUrl; }
@@ -188,6 +242,56 @@
         }
 
         /// <summary>
+        /// Gets the complete address of the retention tags page, or null when the page is not set
+        /// or is relative and ExchangeControlPanelUrl is not set.
+        /// </summary>
+        public string ExchangeControlPanelRetentionTagsFullUrl
+        {
+            get { return CombineControlPanelUrl(exchangeControlPanelRetentionTagsUrl); }
+        }
+
+        /// <summary>
+        /// Puts a page value after ExchangeControlPanelUrl, adding or dropping a slash where the
+        /// two meet. A page that is already a complete web address is returned unchanged.
+        /// </summary>
+        private string CombineControlPanelUrl(string pageUrl)
+        {
+            if (pageUrl == null || pageUrl.Length == 0)
+            {
+                return null;
+            }
+
+            // A complete address does not need the base, so this comes before the base is checked.
+            if (pageUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                pageUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return pageUrl;
+            }
+
+            if (exchangeControlPanelUrl == null || exchangeControlPanelUrl.Length == 0)
+            {
+                return null;
+            }
+
+            // Joined as text and not through Uri: resolving against a base without a trailing slash
+            // loses its last segment, and markers such as <MsgID> would come back escaped.
+            bool baseEndsWithSlash = exchangeControlPanelUrl.EndsWith("/", StringComparison.Ordinal);
+            bool pageStartsWithSlash = pageUrl.StartsWith("/", StringComparison.Ordinal);
+
+            if (baseEndsWithSlash && pageStartsWithSlash)
+            {
+                return exchangeControlPanelUrl + pageUrl.Substring(1);
+            }
+
+            if (!baseEndsWithSlash && !pageStartsWithSlash)
+            {
+                return exchangeControlPanelUrl + "/" + pageUrl;
+            }
+
+            return exchangeControlPanelUrl + pageUrl;
+        }
+
+        /// <summary>
         /// Last member of the record; properties that are never set stay null.
         /// </summary>
         public string PublicFolderServer
